Every operation in OCSServer repeats the same line that turns an unsuccessful service result into an exception. The two posting operations that return nothing, SetUserGeneralSettings and SetUserPrimaryUri, also repeat the whole send, wait and check sequence. The failure rule therefore lives in five places, and a copy could be changed alone or forgotten in a new operation. Please state that rule once and let those two operations share their common sequence. Callers must notice nothing: signatures, request contents, return values, exception type and error text all stay as they are.

All five public methods follow one pattern. They run a request through AsyncHelpers.RunSync, keep the outcome in returnValue, and then test returnValue.IsSuccess and throw a plain Exception carrying returnValue.Error. That last line is identical, character for character, in CreateUser, GetUserGeneralSettings, SetUserGeneralSettings, DeleteUser and SetUserPrimaryUri. Nothing is broken today, but the rule for what a failed call means has five copies. For the three void methods the check is the only thing that tells a caller about a failure, so a forgotten copy would look like success.

SetUserGeneralSettings and SetUserPrimaryUri overlap further. Both post an anonymous body with the two-argument form of SendPostRequestAsync, wait for it, check it and drop whatever else comes back. Only the address and the body differ. So I see two layers of duplication: the check, shared by all five, and the post without a reply, shared by two.

For the check I want a small private static method, ThrowIfFailed, that takes the success flag and the error text. Passing the whole result object would read a little shorter, but the class only ever holds these results in var, so the type has no name here. CreateUser and GetUserGeneralSettings also get typed Data back while the others do not, so their result types probably differ. A bool and a string are all the rule needs, and the existing line already uses the two members in exactly those roles.

For the two posts I add PostWithoutReply, which takes the address and the body, runs the request and calls ThrowIfFailed. I type the body as object. CreateUser already sends its anonymous body with object as the explicit type argument, so this is an established way to post from this class, and the members of the anonymous object remain the same. The address is a Uri: the address builder for GetUserGeneralSettings returns one, and the two post addresses are probably of the same type, which the compiler will confirm. The parameter name address keeps it apart from the body in the signature.

I considered one helper that takes the request as a delegate and covers all five methods. It would need to name the result type or receive accessors for the flag, the error and the data, and that is more machinery than the repetition it removes. I also leave CreateUser, GetUserGeneralSettings and DeleteUser with their own RunSync calls. Each uses a different send method or type arguments, so there is no second user to share with, and the calls that put instanceId into the address still build it inside the lambda as they do now.

Take SetUserPrimaryUri with instanceId "42" and userUpn "anna@example.test", and suppose the service answers with IsSuccess false and Error "User not found". Under the present lines the method posts those two values and throws an Exception whose Message is "User not found". Under the new lines it hands the same two values to PostWithoutReply, which posts them, and ThrowIfFailed(false, "User not found") throws an Exception with the same Message. If IsSuccess is true, both forms return quietly.

For CreateUser, a successful result with Data "id-7" gives "id-7" now and afterwards, because the return statement stays behind the check and Data is read only once the check has passed. That ordering is why I do not fold Data into the helper: it would be evaluated as an argument before the failure had been tested. A null Error on a failed result also behaves the same, since in both forms it goes straight to the Exception constructor.

Two small differences exist and neither should matter to a caller. The top stack frame of a failure becomes ThrowIfFailed instead of the public method, which still appears further up the trace. In the two posting methods the address property is read just before RunSync starts rather than inside its lambda; it takes no argument from the caller, so no input can make that show. The web service wrapper that calls CreateUser, GetUserGeneralSettings, DeleteUser and SetUserPrimaryUri keeps compiling, as the public signatures are untouched and both helpers are private.

A test should pin the failure rule for each of the five operations: a failed result raises an Exception whose Message equals the returned error text. It should also pin that CreateUser and GetUserGeneralSettings return Data unchanged on success. For the two shared posts I would check the body that reaches the service, namely instanceId with all five flags in one case and instanceId with userUpn in the other, because the declared type of the body is the one thing about the request that changes on our side. That probably needs a stub endpoint, as the send methods come from the base class.

@@ -27,7 +27,7 @@
                 userDistinguishedName
             }));
 
-            if (!returnValue.IsSuccess) throw new Exception(returnValue.Error);
+            ThrowIfFailed(returnValue.IsSuccess, returnValue.Error);
 
             return returnValue.Data;
         }
@@ -38,7 +38,7 @@
             // reply is read as an OCSUser.
             var returnValue = AsyncHelpers.RunSync(() => SendGetRequestAsync<OCSUser>(EnviromentHelper.GetUserGeneralSettings(instanceId)));
 
-            if (!returnValue.IsSuccess) throw new Exception(returnValue.Error);
+            ThrowIfFailed(returnValue.IsSuccess, returnValue.Error);
 
             return returnValue.Data;
         }
@@ -48,8 +48,7 @@
         {
             // All five flags are always posted together with the instance id, so a call cannot
             // leave any of them out.
-            var returnValue = AsyncHelpers.RunSync(() => 
-            SendPostRequestAsync(EnviromentHelper.SetUserGeneralSettings, new
+            PostWithoutReply(EnviromentHelper.SetUserGeneralSettings, new
             {
                 instanceId,
                 enabledForFederation,
@@ -57,9 +56,7 @@
                 archiveInternalCommunications,
                 archiveFederatedCommunications,
                 enabledForEnhancedPresence
-            }));
-
-            if (!returnValue.IsSuccess) throw new Exception(returnValue.Error);
+            });
         }
 
 
@@ -67,20 +64,42 @@
         {
             var returnValue = AsyncHelpers.RunSync(() => SendDeleteRequestAsync(EnviromentHelper.OCSServerDeleteUser(instanceId)));
 
-            if (!returnValue.IsSuccess) throw new Exception(returnValue.Error);
+            ThrowIfFailed(returnValue.IsSuccess, returnValue.Error);
         }
 
         #endregion
 
         public void SetUserPrimaryUri(string instanceId, string userUpn)
         {
-            var returnValue = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.SetUserPrimaryUri, new
+            PostWithoutReply(EnviromentHelper.SetUserPrimaryUri, new
             {
                 instanceId,
                 userUpn
-            }));
+            });
+        }
 
-            if (!returnValue.IsSuccess) throw new Exception(returnValue.Error);
+        #region Helpers
+
+        /// <summary>
+        /// Posts the body to the address and waits for the outcome. Any response data is ignored,
+        /// so a failure reaches the caller only as an exception.
+        /// </summary>
+        private void PostWithoutReply(Uri address, object body)
+        {
+            var returnValue = AsyncHelpers.RunSync(() => SendPostRequestAsync(address, body));
+
+            ThrowIfFailed(returnValue.IsSuccess, returnValue.Error);
         }
+
+        /// <summary>
+        /// Turns an unsuccessful result into an Exception with the returned error text. Every
+        /// operation of this class checks its result here before it reads any data from it.
+        /// </summary>
+        private static void ThrowIfFailed(bool isSuccess, string error)
+        {
+            if (!isSuccess) throw new Exception(error);
+        }
+
+        #endregion
     }
 }
